The monkey game tests do not pin down where a level ends. The shared opening always plays all five catches, so no round stops one catch short of a level or right on it, and the nine-catch test ignores the coins on the results panel. A coin paid one catch early or late could slip through. Cover rounds of four and five catches, and check the coins and levels of the nine-catch round too.

FirstLevel is one script of five waits and taps, described as lighting all the icons and reaching the next level. The summary below it says the fifth catch lights the last icon, pays a coin and begins the next level, but it describes a round of seven catches. Seven lies well past the boundary. If the coin came on the fourth catch or the sixth, a round of seven would probably still show a single coin on its panel.

The nine-catch test has a similar gap. It finds "text Panel_Value: 9", checks that no timer or value text follows it, and checks that the record is 9. It never looks at the coins on the panel. Nine is one catch short of a second full set of icons, so it is the natural place to require that the panel shows one coin and that only two levels began. A level that ended early would leave the value at 9 and could satisfy all the present checks on value and record.

The peeking times matter, so I don't want to invent new ones. The first four pairs of FirstLevel already make a round that stops one catch short, and they take 27.61 seconds of waiting; the fifth brings that to 34.13. I split the constant into FourCatches and a FirstLevel built from it, so FirstLevel has exactly the same text as before and the tests that use it play the same script. Copying the first four waits into a second literal would work too, but then the two could drift apart when the timings are retuned.

One theory with two rows fits better than two facts, because the rows differ only in the script and the expected numbers. Four catches should give "text Panel_Value: 4", "text Panel_Coins: 0" and one "text G5_Timer: 01:00". Five should give 5, 1 and two such timer texts, since the timer probably starts again at 01:00 with each level. Today neither script is followed straight by the end of its round; with the new rows both are. Both rows then wait 72 seconds without a tap, which should outlast a full minute on the second level plus any pause between levels, and leave through Panel_Exit.

The saved state needs checking as well as the panel, because a coin could be displayed and never stored, or stored and not displayed. Each row therefore expects the record to equal its catches, and expects "prefs str_money = 32" to appear only in the five-catch row. That total rests on a run starting with 31 coins and no earlier record, which is probably how a fresh run begins but still has to be confirmed by running the tests. I compare presence, not a count, so that saving the same total again when the panel opens does no harm.

For the nine-catch round I add the panel coins and the number of full-minute timer texts next to the record check. The existing check that no timer text follows the panel stays, and it complements the new count: one says no level starts late, the other says no extra level started before the time ran out. Nothing in the game itself has to change. If a row fails, the expected value, coins and levels show which side of the boundary moved.

@@ -6,9 +6,12 @@
 {
     public class Game5Tests
     {
+        /// <summary>Four monkeys caught as each peeks out: one icon short of the next level.</summary>
+        const string FourCatches = "wait 7.88\ntap Monkey_1\nwait 6.79\ntap Monkey_1\nwait 6.77\ntap Monkey_1\n"
+            + "wait 6.17\ntap Monkey_1\n";
+
         /// <summary>Five monkeys caught as each peeks out: all the icons lit, the next level.</summary>
-        const string FirstLevel = "wait 7.88\ntap Monkey_1\nwait 6.79\ntap Monkey_1\nwait 6.77\ntap Monkey_1\n"
-            + "wait 6.17\ntap Monkey_1\nwait 6.52\ntap Monkey_1\n";
+        const string FirstLevel = FourCatches + "wait 6.52\ntap Monkey_1\n";
 
         /// <summary>The monkeys from the map: a round of seven catches (the fifth lights the last icon
         /// and pays a coin, and the next level begins) that ends on the time, a replay with two
@@ -33,6 +36,26 @@
             Assert.EndsWith("screen=03_Choose_Animal coins=" + run.Prefs()["str_money"], run.Status.Last());
         }
 
+        /// <summary>Rounds on either side of the last icon, then left alone until the time runs out:
+        /// four catches pay nothing and stay on the first level, the fifth pays the coin and
+        /// begins the second.</summary>
+        [Theory]
+        [InlineData(FourCatches, 4, 0, 1)]
+        [InlineData(FirstLevel, 5, 1, 2)]
+        public void OnlyTheFifthCatchPaysTheCoinAndBeginsTheNextLevel(string catches, int value, int coins, int levels)
+        {
+            Play run = Play.Run(Play.ToGame(5) + catches + "wait 72\ntap Panel_Exit\nwait 5\n");
+            Assert.Equal("", run.Errors);
+            Assert.DoesNotContain(run.Lines, l => l.StartsWith("error:"));
+            string[] lines = run.Lines;
+            Assert.Equal(levels, lines.Count(l => l == "text G5_Timer: 01:00"));
+            Assert.Equal(new[] { "text Panel_Value: " + value }, lines.Where(l => l.StartsWith("text Panel_Value: ")));
+            Assert.Equal(new[] { "text Panel_Coins: " + coins }, lines.Where(l => l.StartsWith("text Panel_Coins: ")));
+            Assert.Equal(coins == 1, lines.Contains("prefs str_money = 32"));
+            Assert.Equal(new[] { "prefs record_5 = " + value }, lines.Where(l => l.StartsWith("prefs record_5")));
+            Assert.EndsWith("screen=03_Choose_Animal coins=" + run.Prefs()["str_money"], run.Status.Last());
+        }
+
         /// <summary>The time runs out on the second level with four icons lit while a monkey peeks:
         /// a tap on it behind the results panel catches nothing and starts no level.</summary>
         [Fact]
@@ -46,6 +69,8 @@
             int panel = Array.IndexOf(lines, "text Panel_Value: 9");
             Assert.True(panel > 0);
             Assert.DoesNotContain(lines.Skip(panel + 1), l => l.StartsWith("text G5_Timer: ") || l.StartsWith("text Panel_Value: "));
+            Assert.Equal(2, lines.Count(l => l == "text G5_Timer: 01:00"));
+            Assert.Equal(new[] { "text Panel_Coins: 1" }, lines.Where(l => l.StartsWith("text Panel_Coins: ")));
             Assert.Equal(new[] { "prefs record_5 = 9" }, lines.Where(l => l.StartsWith("prefs record_5")));
             Assert.EndsWith("screen=03_Choose_Animal coins=" + run.Prefs()["str_money"], run.Status.Last());
         }
